The wedding party countdown misstates the time left. When the hours are above zero and the minutes are exactly zero, the minutes vanish, so an hour and four seconds reads the same as one minute and four seconds. The reserved party's countdown also loses a second each time its panel is refreshed, and it falls behind the real clock because time beyond each full second is discarded. Players rely on this text to arrive on time. The countdown should start from the exact remaining time, keep pace with elapsed time and never read ambiguously. Other texts stay as they are.

The countdown goes wrong in three separate ways, and all three end up in the same text. UpdateRemainTimeDisplay does two jobs at once: it lowers m_weddingPartyRemainTime by one and then writes what is left. Update decides when that happens, and the refresh for a reserved party calls the same method straight after loading a new value. Each of these spots has a small error, and I want to fix them together because a player only sees one number.

The clearest fault is the formatting. Minutes are appended only when minuNum is above zero, whether or not hours have already been written. Take 3605 seconds: the tick makes it 3604, which is one hour, no minutes and four seconds, and the text becomes 01:04. Take 65 seconds: the tick makes it 64 and the text is again 01:04. For the first minute of every hour the player is told the party is about a minute away when it is an hour away. With the minutes kept whenever hours are present, 3604 reads 01:00:04 while 64 still reads 01:04. A bare seconds value still has no minutes in front of it, so the short form near the end is unchanged.

The second fault is in the refresh. When the reserved tier is the one being viewed, m_weddingPartyRemainTime is loaded from WeddingPartyManager and UpdateRemainTimeDisplay runs at once, so a loaded value of 65 is shown as 01:04 before any time has passed. The manager calls RefreshRightBottomArenaInfo both with and without its argument, so this path can run while a countdown is already going. In that case m_remainTimeCheckTime may hold part of a second measured against the old value, which would make the next tick arrive early. The fresh value therefore has to start with an empty accumulator and be shown without being lowered.

I considered splitting the formatting into its own method. That would shift a long run of unchanged lines and force me to restate the rule that a value of zero writes nothing. An optional bool on UpdateRemainTimeDisplay, true by default, is smaller: the refresh passes false to show the value as loaded, and any bare call means what it means today. The guard at the top still applies to both uses, so a loaded value of zero leaves the text alone. The block that handles reaching zero cannot fire on a display-only call, because the guard has just established that the value is positive.

The third fault is in Update, which sets m_remainTimeCheckTime to 0 once it reaches one second. With frames of 0.75 seconds it ticks at 1.5 and discards half a second each time, so eight frames, six seconds in all, give four ticks. A single delta of 2.5 gives one tick and loses 1.5 seconds. Subtracting one per tick in a loop gives six ticks in the first case, and two ticks with 0.5 carried over in the second.

The loop needs care about what a tick can do. A tick that reaches zero either closes the window or reloads the remaining time. I subtract before ticking, so if closing resets the accumulator, as it probably does, that reset is not undone. On a reload the new value is already current, so any seconds still waiting in the accumulator must not be charged to it; clearing the accumulator there also ends the loop.

I leave the modulo that drops whole days. The value probably counts to a start time within the same day, and showing days would need a decision about the wording. I do correct the comments on the formatting and on Update, since both describe the behaviour that is changing.

Tests should pin the text for 3604, 64 and 4 seconds as 01:00:04, 01:04 and 04, and check that a refresh with 65 remaining shows 01:05 and that the next full second shows 01:04. They should also feed uneven deltas such as 0.75 and 2.5 and count the ticks, and cover a long delta that crosses zero, where the reloaded value must stay whole.

@@ -587,8 +587,11 @@
                     //显示已经结婚的婚礼
                     m_weddingPartyIsOpen = WeddingPartyManager.GetWeddingPartyIsStart(juXingWeddingPartyType);
                     m_weddingPartyRemainTime = WeddingPartyManager.GetWeddingPartyRemainTime(juXingWeddingPartyType);
+                    // The value is fresh, so it is shown as loaded and the first tick comes one
+                    // full second later.
+                    m_remainTimeCheckTime = 0;
                     m_isCheckRemainTime = true;
-                    UpdateRemainTimeDisplay();
+                    UpdateRemainTimeDisplay(false);
                 }
                 else
                 {
@@ -747,18 +750,25 @@
         WeddingPartyManager.SEND_CMD_SPR_MARRY_PARTY_CREATE((int)m_curWeddingPartyType);
     }
 
-    private void UpdateRemainTimeDisplay()
+    /// <summary>
+    /// Writes the countdown text. With isTick true one second is taken off first; with false the
+    /// remaining time is shown as it stands.
+    /// </summary>
+    private void UpdateRemainTimeDisplay(bool isTick = true)
     {
         // Nothing happens once the countdown is at zero or below.
         if (m_weddingPartyRemainTime > 0)
         {		
             // The decrement comes before formatting, so the text shows the time left after this
             // tick.
-            --m_weddingPartyRemainTime;
-
-            // Days are dropped by the modulo. Hours and minutes appear only when non-zero, and
-            // seconds always have two digits. For example, 65 becomes 64 and shows 01:04, and 3725
-            // becomes 3724 and shows 01:02:04.
+            if (isTick)
+            {
+                --m_weddingPartyRemainTime;
+            }
+
+            // Days are dropped by the modulo. Hours appear only when non-zero, minutes when they
+            // or the hours are non-zero, and seconds always have two digits. For example, 64 shows
+            // 01:04, 3604 shows 01:00:04 and 3724 shows 01:02:04.
             int hourNum = (m_weddingPartyRemainTime % (60 * 60 * 24)) / (60 * 60);
             int minuNum = (m_weddingPartyRemainTime % (60 * 60)) / 60;
             int miaoNum = (m_weddingPartyRemainTime % 60);
@@ -772,7 +782,8 @@
                 m_remainTimeStringBuilder.Append(hourNum);
                 m_remainTimeStringBuilder.Append(":");
             }
-            if (minuNum > 0)
+            // Zero minutes are kept after an hour; otherwise 01:00:04 would read as 01:04.
+            if (hourNum > 0 || minuNum > 0)
             {
                 if (minuNum < 10)
                 {
@@ -812,23 +823,26 @@
                 {
                     m_weddingPartyIsOpen = WeddingPartyManager.GetWeddingPartyIsStart(m_curWeddingPartyType);
                     m_weddingPartyRemainTime = WeddingPartyManager.GetWeddingPartyRemainTime(m_curWeddingPartyType);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Accumulates frame time and ticks each time it reaches one second; the counter resets to 0,
-    /// so any excess beyond one second is dropped.
+                    // Time still waiting in Update belongs to the old countdown, not to this value.
+                    m_remainTimeCheckTime = 0;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accumulates frame time and ticks once for every full second in it; the excess is carried
+    /// over to the next frame, so the countdown keeps pace with the elapsed time.
     /// </summary>
     public override void Update(float deltaTime)
     {
         if (m_isCheckRemainTime)
         {
             m_remainTimeCheckTime += deltaTime;
-            if (m_remainTimeCheckTime >= 1)
-            {
-                m_remainTimeCheckTime = 0;
+            while (m_remainTimeCheckTime >= 1)
+            {
+                // Subtracted before the tick, because the tick itself may reset the counter to 0.
+                m_remainTimeCheckTime -= 1;
                 UpdateRemainTimeDisplay();
             }
         }
